Measures use -1 for "not entered", and everyone who calculates with them has to remember that. Width times height times depth with two sides missing still gives a believable positive number, and gross weight minus a missing netto weight comes out too heavy. Content and netto content cannot even be read with missing values blanked, unlike the other measures. A measurement record should offer both content values that way. It should also report gross and netto volume, packaging weight, and length plus girth, and say whether the item fits a given space, always answering "unknown" rather than guessing. Existing values and clearing the unit must behave as before.

The record keeps its measures as plain decimals and uses -1 for a measure nobody has entered. The eight Print properties for width, height, depth and weight, gross and netto, turn that marker into null, each with its own copy of the same comparison. Content and ContentNetto have no such counterpart, and the comment above the netto width says so outright. Anyone who shows those two has to know about the marker.

The larger problem starts when measures are combined. With Width 12.5, Height -1 and Depth -1, plain multiplication gives 12.5, because the two markers cancel each other out. With Weight 3 and WeightNetto -1, subtraction gives 4, a packaging weight above the gross weight. Neither result looks like an error. The raw properties invite this, so the record itself is the right place to do the arithmetic.

I could leave the arithmetic to callers and have them start from the Print properties. That helps with -1, since null carries through decimal arithmetic, but those properties deliberately let every other negative through. Two sides of -2 and -3 with a third of 4 would still multiply to 24. Display and calculation therefore need different rules: display hides only the marker, while calculation accepts only values of zero or more.

So I want two small readers. GetMeasureOrNull returns the stored value unless it equals the marker, exactly the test the Print getters make today, and all eight getters go through it. GetUsableMeasure returns null for anything below zero and serves only the calculated figures. Keeping them apart means WidthPrint still returns -2 for a stored -2 while Volume calls that side unknown.

The marker gets a name, MissingMeasure, used by the display reader and by the reset in the IDUnit setter. That reset currently spells out ten SetProperty calls. I replace them with a loop over MeasureProperties, which holds the same ten properties in the same order: four gross, four netto, then Content and ContentNetto. The calls still go through SetProperty, so the comment above them about dirty fields and logging stays true, and the sequence of changes is unchanged.

The list has one trap. Static fields initialize in textual order, so a list placed above the property registrations would capture nulls, and clearing the unit would then pass nulls to SetProperty. I put it directly after the last measure and state the constraint in its comment. The constant has no such dependency, but it reads best beside the list.

Volume and VolumeNetto share one helper that multiplies three usable sides. Lifted decimal multiplication yields null as soon as one operand is null, so no separate check is needed. For 30 by 20 by 10 the result is 6000; for 12.5 with two missing sides it is null instead of the misleading 12.5. The file gives no unit for the sides, so the comment only promises the cube of whatever unit they are entered in, and I convert nothing.

Zero needs a decision. The Print properties treat it as a real value, so I do the same: a zero side gives a zero volume, not an unknown one. Treating zero as missing would make the calculated figures contradict the printed ones. Very large sides could in principle overflow decimal multiplication, but I see no sensible substitute value for that case and leave the exception to surface.

PackagingWeight is gross weight less netto weight. It is null when either is unusable and also when netto exceeds gross, since a negative packaging weight can only mean that one of the two entries is wrong. Weight 3 with WeightNetto 2.5 gives 0.5; Weight 3 with WeightNetto -1 gives null where plain subtraction gives 4. Equal weights give 0, which is a legitimate answer for an unpacked item.

For parcels, the usual size figure is the longest side plus twice the sum of the other two. It must not depend on which side someone happened to enter as the width, so I sort the three gross sides first. With 30, 20 and 10 in any arrangement, LengthPlusGirth is 30 plus twice 30, which is 90. A missing side leaves the sorted set undefined, and the figure is null.

FitsInto reuses the sorted sides. Sorting the available space too and comparing pairwise answers whether the item fits when it may be turned square to the space, without trying six orientations. An item of 30 by 20 by 10 fits 10 by 30 by 20 but not 25 by 25 by 25, although that cube has far more volume, because 30 exceeds 25. Equal sides count as fitting. The return type is a nullable bool, since answering false for an unmeasured item would claim something the data does not support. Tilting an item diagonally is deliberately left out, and the comment says that the sides stay parallel.

All the new figures are computed on each read from the existing properties and are not registered as managed properties themselves. That matches how the Print properties already work. Registering them would probably draw them into loading, saving and history, where a calculated value has no place and could go stale. I add a line to the header to make this plain, and I rewrite the comment that says the content values lack a Print counterpart.

Compatibility looks safe. The unit default class creates, fetches and updates these records, and a test stores a width of 205 and reads it back; none of that relies on the parts I rearrange. The Print properties keep their names and nullable decimal type, and the raw properties keep returning the marker. Screens bound to the new figures probably need to refresh them when a side changes, as they would already for the Print values; I leave that alone, since it depends on how the base class raises notifications.

Tests should pin the misleading cases first: two missing sides with one real one must give a null volume, and a missing netto weight must give a null packaging weight. They should also check -2 passing through WidthPrint while making the volume unknown, both content values returning null for -1 and the number otherwise, netto above gross, and the girth and fit answers for permuted sides. Finally, assigning int.MinValue to IDUnit should leave all ten raw measures at -1, which also catches a list that is misplaced or incomplete.

@@ -5,7 +5,8 @@
  * DataPortal, whose DataPortalCreate and DataPortalFetch overrides forward to the same private
  * methods. Fetch loads by IDItem and IDUnit, and Update writes own changes back, capturing the
  * generated IDItemMeasures on the first save. DataPortalUpdate runs Update inside a transaction
- * scope.
+ * scope. Volume, packaging weight, girth and fit are worked out from the measures on each read
+ * and are never stored.
  */
 using System;
 
@@ -64,16 +65,8 @@
 				// so each field becomes dirty and is logged.
 				if (value == int.MinValue)
 				{
-					SetProperty(WidthProperty, -1m);
-					SetProperty(HeightProperty, -1m);
-					SetProperty(DepthProperty, -1m);
-					SetProperty(WeightProperty, -1m);
-					SetProperty(WidthNettoProperty, -1m);
-					SetProperty(HeightNettoProperty, -1m);
-					SetProperty(DepthNettoProperty, -1m);
-					SetProperty(WeightNettoProperty, -1m);
-					SetProperty(ContentProperty, -1m);
-					SetProperty(ContentNettoProperty, -1m);
+					foreach (IPropertyInfo<decimal> measureProperty in MeasureProperties)
+						SetProperty(measureProperty, MissingMeasure);
 				}
 			}
 		}
@@ -92,13 +85,7 @@
 		/// </summary>
 		public decimal? WidthPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(WidthProperty) != -1m)
-					return ReadProperty<decimal>(WidthProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(WidthProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> HeightProperty = RegisterProperty<decimal>(p => p.Height, BRATEREX.Library.Properties.Resources.ItemMeasure_Height, new LogHistory("ITEM.HEIGHT", IDItemProperty));
@@ -110,13 +97,7 @@
 
 		public decimal? HeightPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(HeightProperty) != -1m)
-					return ReadProperty<decimal>(HeightProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(HeightProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> DepthProperty = RegisterProperty<decimal>(p => p.Depth, BRATEREX.Library.Properties.Resources.ItemMeasure_Depth, new LogHistory("ITEM.DEPTH", IDItemProperty));
@@ -128,13 +109,7 @@
 
 		public decimal? DepthPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(DepthProperty) != -1m)
-					return ReadProperty<decimal>(DepthProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(DepthProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> WeightProperty = RegisterProperty<decimal>(p => p.Weight, BRATEREX.Library.Properties.Resources.ItemMeasure_Weight, new LogHistory("ITEM.WEIGHT", IDItemProperty));
@@ -146,13 +121,7 @@
 
 		public decimal? WeightPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(WeightProperty) != -1m)
-					return ReadProperty<decimal>(WeightProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(WeightProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> ContentProperty = RegisterProperty<decimal>(p => p.Content, BRATEREX.Library.Properties.Resources.ItemMeasure_Content, new LogHistory("ITEM.CONTENT", IDItemProperty));
@@ -162,9 +131,14 @@
 			set { SetProperty(ContentProperty, value); }
 		}
 
-		/// <summary>
-		/// The Netto fields mirror the gross ones with their own labels and log keys; only
-		/// ContentNetto lacks a Print counterpart, as Content does.
+		public decimal? ContentPrint
+		{
+			get { return GetMeasureOrNull(ContentProperty); }
+		}
+
+		/// <summary>
+		/// The Netto fields mirror the gross ones with their own labels and log keys, and each has
+		/// a Print counterpart as well.
 		/// </summary>
 		private static readonly IPropertyInfo<decimal> WidthNettoProperty = RegisterProperty<decimal>(p => p.WidthNetto, BRATEREX.Library.Properties.Resources.ItemMeasure_WidthNetto, new LogHistory("ITEM.WIDTHNETTO", IDItemProperty));
 		public decimal WidthNetto
@@ -175,13 +149,7 @@
 
 		public decimal? WidthNettoPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(WidthNettoProperty) != -1m)
-					return ReadProperty<decimal>(WidthNettoProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(WidthNettoProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> HeightNettoProperty = RegisterProperty<decimal>(p => p.HeightNetto, BRATEREX.Library.Properties.Resources.ItemMeasure_HeightNetto, new LogHistory("ITEM.HEIGHTNETTO", IDItemProperty));
@@ -193,13 +161,7 @@
 
 		public decimal? HeightNettoPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(HeightNettoProperty) != -1m)
-					return ReadProperty<decimal>(HeightNettoProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(HeightNettoProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> DepthNettoProperty = RegisterProperty<decimal>(p => p.DepthNetto, BRATEREX.Library.Properties.Resources.ItemMeasure_DepthNetto, new LogHistory("ITEM.DEPTHNETTO", IDItemProperty));
@@ -211,13 +173,7 @@
 
 		public decimal? DepthNettoPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(DepthNettoProperty) != -1m)
-					return ReadProperty<decimal>(DepthNettoProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(DepthNettoProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> WeightNettoProperty = RegisterProperty<decimal>(p => p.WeightNetto, BRATEREX.Library.Properties.Resources.ItemMeasure_WeightNetto, new LogHistory("ITEM.WEIGHTNETTO", IDItemProperty));
@@ -229,13 +185,7 @@
 
 		public decimal? WeightNettoPrint
 		{
-			get
-			{
-				if (ReadProperty<decimal>(WeightNettoProperty) != -1m)
-					return ReadProperty<decimal>(WeightNettoProperty);
-				else
-					return null;
-			}
+			get { return GetMeasureOrNull(WeightNettoProperty); }
 		}
 
 		private static readonly IPropertyInfo<decimal> ContentNettoProperty = RegisterProperty<decimal>(p => p.ContentNetto, BRATEREX.Library.Properties.Resources.ItemMeasure_ContentNetto, new LogHistory("ITEM.CONTENTNETTO", IDItemProperty));
@@ -243,6 +193,158 @@
 		{
 			get { return ReadProperty<decimal>(ContentNettoProperty); }
 			set { SetProperty(ContentNettoProperty, value); }
+		}
+
+		public decimal? ContentNettoPrint
+		{
+			get { return GetMeasureOrNull(ContentNettoProperty); }
+		}
+
+		/// <summary>
+		/// Marker stored in a measure that has not been entered.
+		/// </summary>
+		private const decimal MissingMeasure = -1m;
+
+		/// <summary>
+		/// All ten measures, in the order in which clearing the unit resets them. Static fields
+		/// are initialized in textual order, so this list has to stay below the properties it
+		/// names.
+		/// </summary>
+		private static readonly IPropertyInfo<decimal>[] MeasureProperties =
+		{
+			WidthProperty,
+			HeightProperty,
+			DepthProperty,
+			WeightProperty,
+			WidthNettoProperty,
+			HeightNettoProperty,
+			DepthNettoProperty,
+			WeightNettoProperty,
+			ContentProperty,
+			ContentNettoProperty
+		};
+
+		#endregion
+		#region Derived measures
+
+		/// <summary>
+		/// Gross width times height times depth, in the cube of the unit the sides are entered
+		/// in. Null when any of the three sides is missing or negative.
+		/// </summary>
+		public decimal? Volume
+		{
+			get { return GetVolume(WidthProperty, HeightProperty, DepthProperty); }
+		}
+
+		/// <summary>
+		/// Same as Volume, worked out from the netto sides.
+		/// </summary>
+		public decimal? VolumeNetto
+		{
+			get { return GetVolume(WidthNettoProperty, HeightNettoProperty, DepthNettoProperty); }
+		}
+
+		/// <summary>
+		/// Gross weight less netto weight. Null when either weight is missing or negative, and
+		/// also when netto exceeds gross, because then one of the two entries must be wrong.
+		/// </summary>
+		public decimal? PackagingWeight
+		{
+			get
+			{
+				decimal? gross = GetUsableMeasure(WeightProperty);
+				decimal? netto = GetUsableMeasure(WeightNettoProperty);
+
+				if (netto > gross)
+					return null;
+
+				// Stays null when one of the weights is null.
+				return gross - netto;
+			}
+		}
+
+		/// <summary>
+		/// Longest gross side plus twice the sum of the two others, whichever of them was entered
+		/// as width, height or depth. Null when a side is missing or negative.
+		/// </summary>
+		public decimal? LengthPlusGirth
+		{
+			get
+			{
+				decimal[] sides = GetSortedSides();
+				if (sides == null)
+					return null;
+
+				return sides[2] + 2m * (sides[0] + sides[1]);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the gross sides fit into the given space when the item may be turned but
+		/// its sides stay parallel to those of the space. The space is given in the unit the
+		/// sides are entered in. Null when a side is missing or negative.
+		/// </summary>
+		public bool? FitsInto(decimal width, decimal height, decimal depth)
+		{
+			decimal[] sides = GetSortedSides();
+			if (sides == null)
+				return null;
+
+			// With both sets sorted, comparing them pairwise covers every orientation.
+			var space = new[] { width, height, depth };
+			Array.Sort(space);
+
+			return sides[0] <= space[0] && sides[1] <= space[1] && sides[2] <= space[2];
+		}
+
+		/// <summary>
+		/// Rule for display: only the marker becomes null, any other value is returned unchanged.
+		/// </summary>
+		private decimal? GetMeasureOrNull(IPropertyInfo<decimal> property)
+		{
+			decimal value = ReadProperty<decimal>(property);
+			if (value != MissingMeasure)
+				return value;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Rule for calculation: every negative value becomes null, since two of them multiplied
+		/// would give a believable result. Zero counts as entered.
+		/// </summary>
+		private decimal? GetUsableMeasure(IPropertyInfo<decimal> property)
+		{
+			decimal value = ReadProperty<decimal>(property);
+			if (value >= 0m)
+				return value;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// The product is null as soon as one of the sides is null.
+		/// </summary>
+		private decimal? GetVolume(IPropertyInfo<decimal> width, IPropertyInfo<decimal> height, IPropertyInfo<decimal> depth)
+		{
+			return GetUsableMeasure(width) * GetUsableMeasure(height) * GetUsableMeasure(depth);
+		}
+
+		/// <summary>
+		/// The three gross sides from shortest to longest, or null when one of them is unusable.
+		/// </summary>
+		private decimal[] GetSortedSides()
+		{
+			decimal? width = GetUsableMeasure(WidthProperty);
+			decimal? height = GetUsableMeasure(HeightProperty);
+			decimal? depth = GetUsableMeasure(DepthProperty);
+
+			if (width == null || height == null || depth == null)
+				return null;
+
+			var sides = new[] { width.Value, height.Value, depth.Value };
+			Array.Sort(sides);
+			return sides;
 		}
 
 		#endregion
